Trigger detection for the world-space icons only accepts objects on two fixed layers, so an interactable, mobility spot or group member on any other layer never gets an icon. Let each detector choose its accepted layers in the inspector, with today's two as the default.

Both trigger handlers open with the same test: the other collider's layer must be 2 or 22, otherwise nothing happens. The tag checks come after that, so an object tagged Interactable on another layer is dropped without any sign of why. The numbers are written out in each handler, which means that supporting another layer takes a code change in two places that have to agree. The comment above them also reads as if it were about who handles the event, while the test is really about the object that was touched.

I want a public LayerMask on the component, because Unity already draws that as a layer picker and it covers any combination of layers. A pair of integer fields would still cap the choice at two, and a setting on WorldspaceIconManager would force one choice on all detectors. Both handlers should ask one small helper, so entering and leaving cannot drift apart. If only the enter side honoured the mask, an object on a newly accepted layer would be announced on entry and never withdrawn on exit.

The default has to be exactly bits 2 and 22, which is 4194308. A detector is also created in code through AddComponent, with only myPlayerMovement assigned afterwards, so the field initializer must be enough there. Components already saved in scenes or prefabs have no stored value for the new field and should keep the initializer too. An object on layer 22 passes today and still passes, since its bit is in the mask. An object on layer 9 fails today and still fails by default, because 512 is not in the mask; once layer 9 is ticked it passes in both handlers.

One limit remains: if the mask is narrowed while an object is inside the trigger, its exit is ignored and its icon probably lingers. I see this as a setup option rather than something to flip during play, so a tooltip is enough. A test should pin layers 2 and 22 as accepted and layer 9 as rejected by default, then layer 9 as accepted on both enter and exit once it is added to the mask.

@@ -4,10 +4,19 @@
 {
     public PlayerMovement_Base myPlayerMovement;
 
+    [Tooltip("Objects on these layers can show world-space icons. Set this up before play.")]
+    public LayerMask detectableLayers = (1 << 2) | (1 << 22);
+
+    // Is this object on one of the layers that this detector reacts to?
+    private bool IsOnDetectableLayer(Collider other)
+    {
+        return (detectableLayers.value & (1 << other.gameObject.layer)) != 0;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        // Only the Player layer and Detector layer can handle this event.
-        if (other.gameObject.layer == 2 || other.gameObject.layer == 22)
+        // Only objects on the detectable layers can trigger this event.
+        if (IsOnDetectableLayer(other))
         {
             // Handle Various events based on tags.
             if (Singleton<WorldspaceIconManager>.instance.useWorldSpaceInteractIcons && other.tag == "Interactable")
@@ -46,8 +55,8 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Only the Player layer and Detector layer can handle this event.
-        if (other.gameObject.layer == 2 || other.gameObject.layer == 22)
+        // Only objects on the detectable layers can trigger this event.
+        if (IsOnDetectableLayer(other))
         {
             // Handle Various events based on tags.
             if (Singleton<WorldspaceIconManager>.instance.useWorldSpaceInteractIcons && other.tag == "Interactable")
